The dialog tests wait on the form's message loop with a polling helper that simply stops after five seconds and says nothing. When a wait runs out, for example because the 200 ms refresh timer never clears the flag or a sensor reading never reaches the chart, the test goes on. It then fails on some later comparison whose message does not say that a wait gave up, or what it was waiting for. Each wait should instead fail at once when it runs out, with a message naming what it was waiting for. The same goes for the wait on the fake sensor.

Pump runs at most 100 rounds of Application.DoEvents and a 50 ms sleep, which is five seconds in all, and stops early once done returns true. It returns void. Two tests call it. The start-up test waits for m_bFlagsRefresh to drop to 0 and then asserts that separately. The readings test waits for sensor 02's humidity string to reach 9 characters and for the flag to clear, then compares request lists and point strings. In both cases a timeout leaves no trace of its own. The failure that follows is an equality mismatch several lines later, and it reads like wrong data rather than a missed deadline.

The readings test has the same gap one step earlier. It does Assert.True(device.Wait(5000)) with no message. If the dialog never sends its six requests, the failure says only that false was not true.

I want each wait to describe itself and to fail at the point where it gives up. The natural home for that is Pump. It gets a second parameter, a short description of what is awaited. After the loop it calls done() once more and passes the result to Assert.True along with a message that says it gave up after five seconds waiting for that description. The second call matters. The loop can end on its hundredth sleep just as the state becomes true, and that case should pass, not fail.

I considered leaving Pump as it is and putting an Assert.True after each call. That duplicates the five-second wording at every call site, and a new caller could forget it. I also considered returning a bool from Pump, but that leaves the same burden on callers. A helper whose only job is waiting should own its failure. The Assert calls inside Pump run inside the inside delegate. Run catches the exception and rethrows a new Exception carrying failure.Message, so the description survives into the test result.

At the call sites, the start-up test passes "the 200 ms timer to clear m_bFlagsRefresh". The readings test passes a phrase naming sensor 02's second humidity point and the cleared flag. I keep the existing Assert.Equal(0, a->m_bFlagsRefresh) lines after the waits. They are now redundant, but the rule is to drop no check, and they do no harm. The device.Wait(5000) assertion gains a message saying that the fake sensor did not answer its six requests within 5000 ms. The comments above the two waits say that the wait now fails rather than falls through. The Pump summary says the same.

Take an example where the dialog never connects to port 5071. Today device.Wait(5000) is false and the test fails with a bare "Assert.True() Failure". With the new lines, the message names the fake sensor and the 5000 ms limit. Take another case where readings arrive but sensor 02's second point never does, so Points for index 1 stays "0:55" with length 4. Today Pump returns silently after five seconds and the test fails comparing the humidity arrays. With the new lines it fails inside Pump, and the message names sensor 02's second humidity point. When everything works, both versions pass in the same time, because the loop still stops as soon as done() is true.

There are a few edge cases. A done that is already true on entry still skips the loop, and the final check passes. A done that throws behaves as before, through Run's catch. The loop bound stays at 100 rounds, so the five-second figure in the message is exact. It does not count the time DoEvents itself takes, which was never counted before either.

The result is a helper and an assertion whose failure messages say what went wrong. The change stays within the test file's own job, which is driving the dialog's loop and its link. No expected value changes, and no check is loosened.

@@ -66,8 +66,9 @@
     private static string Points(PointPairListArray* chart, int sensor) =>
         string.Join(" ", Module1.Deref(&((gcroot_PointPairList*)chart->m_pData)[sensor]).Select(p => FormattableString.Invariant($"{p.X}:{p.Y}")));
 
-    /// <summary>Runs the dialog's loop until done, for five seconds at most.</summary>
-    private static void Pump(Func<bool> done)
+    /// <summary>Runs the dialog's loop until done, for five seconds at most, and fails naming what
+    /// was awaited if done still does not hold then.</summary>
+    private static void Pump(Func<bool> done, string awaited)
     {
         // 100 rounds of 50 ms; DoEvents lets the dialog's timers run while the caller holds the
         // loop.
@@ -76,6 +77,10 @@
             Application.DoEvents();
             Thread.Sleep(50);
         }
+
+        // Checked once more after the last round, so a state reached during the final sleep
+        // still counts.
+        Assert.True(done(), $"Gave up after five seconds waiting for {awaited}.");
     }
 
     /// <summary>
@@ -99,8 +104,9 @@
             Assert.Equal(("Temperature", -40.0, 80.0, 3), (up.Title.Text, up.YAxis.Scale.Min, up.YAxis.Scale.Max, up.CurveList.Count));
             Assert.Equal(("Humidity", 0.0, 100.0, 3), (down.Title.Text, down.YAxis.Scale.Min, down.YAxis.Scale.Max, down.CurveList.Count));
             Assert.Same(down.CurveList[2].Points, Module1.Deref(&((gcroot_PointPairList*)a->m_anArrayDownHumidityCtlType.m_pData)[2]));
-            // The 200 ms timer that StartTimers sets redraws the charts and clears the flag.
-            Pump(() => a->m_bFlagsRefresh == 0);
+            // The 200 ms timer that StartTimers sets redraws the charts and clears the flag; the
+            // wait fails if it has not done so within five seconds.
+            Pump(() => a->m_bFlagsRefresh == 0, "the 200 ms timer to clear m_bFlagsRefresh");
             Assert.Equal(0, a->m_bFlagsRefresh);
 
             // Setting the size sends WM_SIZE at once. The charts start at 204, so 1000 wide leaves
@@ -167,10 +173,12 @@
 
         Run((a, form) =>
         {
-            Assert.True(device.Wait(5000));
+            Assert.True(device.Wait(5000), "The fake sensor did not answer its six requests within 5000 ms.");
             // Waits until sensor 02 has both humidity points ("0:55 1:65", 9 characters) and the
-            // 200 ms timer has cleared the flag.
-            Pump(() => Points(&a->m_anArrayDownHumidityCtlType, 1).Length == 9 && a->m_bFlagsRefresh == 0);
+            // 200 ms timer has cleared the flag, and fails if that takes more than five seconds.
+            Pump(
+                () => Points(&a->m_anArrayDownHumidityCtlType, 1).Length == 9 && a->m_bFlagsRefresh == 0,
+                "sensor 02's second humidity point and a cleared m_bFlagsRefresh");
 
             Assert.Equal(new[] { "01\r\n", "02\r\n", "03\r\n", "01\r\n", "02\r\n", "03\r\n" }, requests);
             // Sensor 03 stays empty because its only reading failed the check.
